The 3D pattern editor turns a point index into a grid column and row in three separate places. It does this when picking a cell to edit, when showing the hover callouts, and when building the point tooltips. Each place repeats the same division and subtraction with a bare 19 for the number of rows per column.

If the row count or the formula changes in one place and not the others, the cell being edited, the callouts and the tooltips will quietly disagree about which point is which.

Please keep a single definition of the rows per column and of the decoding, and use it in all three places. Nothing the user sees should change.

The point series is laid out column by column, one entry per grid cell. Three methods turn a series index back into a grid cell, and each does it inline.

DoBeginDrag does it when a left-button press lands on a data point. It takes result.DataPointIndex, sets rpm2 to the index divided by 19 and tps2 to the index minus rpm2 times 19, and then uses those two fields to set DGV.CurrentCell. OnMouseMove repeats the same two lines for rpm1 and tps1 to place the neighbour callouts. isi_point repeats them a third time on its running index, with local x and y, to label each tooltip. The comments around these lines already say the decoding is shared on purpose.

The weakness is that the sharing lives only in those comments. The number 19 appears six times across the three spots, as a divisor and again as a multiplier. Nothing ties them together. Suppose someone adjusts the picking code for a grid with a different number of TPS rows and misses the tooltip loop. The pencil would then edit one cell while the tooltip over the same point names another.

Because the decoding exists to keep these three consumers in agreement, it should be written once. I want a private constant for the rows per column, jumlah_baris, set to 19. I also want a small method, pecah_index, that splits an index into a column and a row through two out parameters.

I prefer out parameters to returning a pair. DoBeginDrag and OnMouseMove write straight into the fields rpm2/tps2 and rpm1/tps1, and C# allows instance fields of a class as out arguments. So each call site shrinks to one line and the fields still receive exactly what they receive now. A tuple or a small struct would force every caller to unpack the result again, which reintroduces the same two lines of noise.

The method names follow the file's lower-case, underscore style, like isi_point and isi_data. I considered switching the row to index % jumlah_baris. I keep the subtraction form instead: for C# integer division it gives the same result as the modulo, and keeping the same expression makes it obvious that nothing has changed.

The results must stay identical, so a few worked values are worth checking. Index 45 today gives 45 / 19 = 2 for the column and 45 − 38 = 7 for the row. Through pecah_index it gives the same 2 and 7, so DoBeginDrag still selects row 7, column 2 of the grid. Index 18 gives column 0, row 18 both before and after. Index 19 gives column 1, row 0 both before and after, so the start of the second column is decoded the same way. In isi_point the running index feeds x and y exactly as before, and the lines after it still compute the RPM label from x the same way. The tooltip text for every point is therefore unchanged.

No caller outside the class is affected. The form constructs the tool with its chart control, chart, surface, point series, grid and the near flag, and none of that changes. Both new members are private, and rpm1, rpm2, tps1 and tps2 keep their names and types. rpm2 still starts at 1000 and is only overwritten by a pick that hits a data point, so the "nothing picked" check keeps working. In isi_point the old copy into idx goes away, because the helper takes the index by value and cannot disturb the loop counter that is incremented afterwards.

The comments need mending where they describe the decoding. The long explanation with the worked example moves onto pecah_index itself. DoBeginDrag's comment then just says it uses the same decoding as OnMouseMove and isi_point. The tooltip comment in isi_point stops citing a literal 19 and refers to the shared row count. The comment in OnMouseMove stays true as written.

I leave the other magic numbers alone: the depth step of 5, the 267 callout spacing, and the bounds checks on rpm1 and tps1. They describe axis geometry or neighbour limits rather than index decoding, and folding them in would widen the change beyond its one purpose.

A test should decode a handful of indices through pecah_index and compare them with the old arithmetic: 0, 18, 19, 45, and the last index of a full grid. For 61 columns that is 1158, which should give column 60 and row 18. An interactive check should confirm that clicking a point still selects the matching grid cell, and that hovering still shows the same callouts and tooltip values as before.

@@ -37,6 +37,11 @@
         /// </summary>
         private int rpm1 = 1000;
         private int rpm2 = 1000;
+        /// <summary>
+        /// Number of rows (TPS steps) in each column of the point series; every index decoding in
+        /// this class goes through pecah_index, which uses this value.
+        /// </summary>
+        private const int jumlah_baris = 19;
         private NChart chart1;
         private NGridSurfaceSeries surface1;
         private NPointSeries point1;
@@ -166,12 +171,9 @@
             // pertama keep their earlier values.
             if (result.ChartElement.ToString().Equals("DataPoint") && e.Button == MouseButtons.Left)
             {
-                // Point indices run column by column with 19 rows each, so index = rpm2 * 19 +
-                // tps2; for example index 45 gives rpm2 = 2 and tps2 = 7. The same decoding is
-                // used in OnMouseMove and isi_point.
-                int index = result.DataPointIndex;
-                rpm2 = (index / 19);
-                tps2 = index - (rpm2 * 19);
+                // The picked index is split into column rpm2 and row tps2 by pecah_index, the same
+                // decoding that OnMouseMove and isi_point use.
+                pecah_index(result.DataPointIndex, out rpm2, out tps2);
                 DGV.CurrentCell = DGV.Rows[tps2].Cells[rpm2];
                 // Grid cells hold text such as "-12.35%"; removing "%" and parsing with the
                 // invariant culture reads back what isi_data writes.
@@ -232,6 +234,16 @@
             pertama = false;
         }
         /// <summary>
+        /// Splits a point index into its column (RPM index) and row (TPS index). Point indices run
+        /// column by column with jumlah_baris rows each, so index = rpm * jumlah_baris + tps; for
+        /// example index 45 gives rpm = 2 and tps = 7.
+        /// </summary>
+        void pecah_index(int index, out int rpm, out int tps)
+        {
+            rpm = index / jumlah_baris;
+            tps = index - (rpm * jumlah_baris);
+        }
+        /// <summary>
         /// Rebuilds the whole point series from the surface grid. There is one point per grid cell,
         /// with X = column * StepX, Z = row * 5 and Y equal to the cell value, and points are added
         /// column by column in the order the 19-row index decoding expects.
@@ -257,10 +269,10 @@
                     point1.XValues.Add(i);
                     point1.ZValues.Add(j);
                     // Decodes the running index back to column and row only for the tooltip text,
-                    // which assumes each column has 19 rows, as elsewhere in this class.
-                    int idx = index;
-                    int x = idx / 19; //rpm
-                    int y = idx - (x * 19); //tps
+                    // with the same jumlah_baris rows per column as elsewhere in this class.
+                    int x; //rpm
+                    int y; //tps
+                    pecah_index(index, out x, out y);
                     int rpm = 1000;
                     // Column x is shown as 1000 + 250 * x; column 4 shows RPM 2000.
                     rpm = (x * 250) + 1000;
@@ -368,9 +380,7 @@
                 {
                     // rpm1 and tps1 are decoded from the hovered index the same way DoBeginDrag
                     // decodes rpm2 and tps2.
-                    int index = result.DataPointIndex;
-                    rpm1 = (index / 19);
-                    tps1 = index - (rpm1 * 19);
+                    pecah_index(result.DataPointIndex, out rpm1, out tps1);
                     // Each neighbour is added only if its column or row exists; the checks let 61
                     // columns (0..60) and 19 rows (0..18) take neighbours, so a corner point gets
                     // four callouts (itself and three neighbours) and an inner point nine.
